Several actions on the production groups page do not handle failure well. If the database is unreachable, searching, refreshing, opening the create or edit page, and the in-use check before a delete all let the exception escape, so the page never explains what went wrong. Delete has misleading outcomes too: a failed list reload after a successful delete is reported as a delete error, a rejected save shows only a generic text, and a group that no longer exists gives no message. Each failure should produce a page error saying which step failed.

The search and refresh commands each do one thing: await LoadDataAsync with nothing around it. Any exception from the load therefore leaves the command method itself. Both are async methods marked RelayCommand, and CommunityToolkit.Mvvm by default lets such an exception surface on the UI context instead of swallowing it. What happens next depends on the application's global handler, which I would still have to check, but in no case does this page call SetError for it.

Opening the create and edit pages has the same gap. NewRecordAsync awaits InitializeAsync(0) and EditRecordAsync awaits InitializeAsync(target.Id), both unguarded. These calls probably read from the database, at least when an existing group is opened. The target view model may handle some failures itself, and that should be checked, but this page should not depend on it. When the call throws, the user clicks a button, no page opens and this page gives no reason.

The ordering in those two methods is already helpful. Initialization comes before the history push and the view switch, so a failure at that point has changed nothing in navigation. I only need to catch the exception, report it and return. I keep the try block around the initialization alone, because a wider one would also cover the navigation calls, and a failure halfway through those would then be described wrongly as a page that could not be opened.

Delete needs more thought because it has several steps with different meanings. The first is the AnyAsync query that asks whether any production order uses the group. It sits outside any error handling today, so a lost connection there escapes just as it does in search. It is probably the likeliest place for a delete to hit a dead connection, since creating an Entity Framework Core context does not normally open one. I therefore guard the query and leave the context creation above it as it is.

If that check fails, the only safe answer is to stop. Treating an unknown result as "not used" would carry on to the confirmation and the removal without the protection the check exists to give. So the failure path reports that the usage could not be checked and that nothing was deleted, then returns. Declaring usedInOrders before the try lets the compiler confirm that the later condition only runs with a value the query really produced.

The second problem in delete is the reload at the end. It shares a try block with SaveChangesAsync, so when the row is removed and the reload then throws, the outer handler says "Silme sırasında hata" although SuccessMessage has already been set to the success text. The two statements contradict each other, and the user may well try again on a group that is gone. I give the reload its own handler, with a message saying that the list could not be refreshed and that the deleted group may still appear.

I keep that inner handler inside the existing outer try and do not move the reload after it. That way the reload still runs before whatever cleanup follows the outer handlers, and the order of the steps stays as it is. The wording also has to suit the case where the group was already gone before this delete, because the reload runs then too. Saying that a deleted group may still appear is true in both situations.

That already-gone case is the third problem. When the lookup returns null, the success text is not set, the list is reloaded, and the method gives no message at all. The user confirmed a deletion and sees a row vanish with no sign that somebody else probably removed it. An else branch now reports that the group was not found and may have been deleted earlier. The reload still follows, so the stale row goes away as before. If the reload fails as well, its message is reported last.

The last weakness is the text of a rejected save. Entity Framework Core wraps database errors in DbUpdateException, whose own message usually just tells the reader to look at the inner exception. Suppose the save is refused with the inner message "FOREIGN KEY constraint failed". The present handler shows "Silme sırasında hata: An error occurred while saving the entity changes. See the inner exception for details." The new handler shows "Üretim grubu silinemedi: FOREIGN KEY constraint failed". Such a refusal remains possible after the usage check, because another table may refer to the group or an order may be created in between.

The new handler has to stand before the general one, since C# rejects a derived exception type that follows its base. Not every DbUpdateException carries an inner exception, and a concurrency failure commonly does not, so the text falls back to the exception's own message. Every other exception type from the lookup or the save still reaches the general handler, whose wording I leave alone.

For search and refresh I considered catching inside LoadDataAsync, which would serve every caller at once. I decide against it because the delete path needs to know that the load failed in order to say so in its own words, and other callers may also expect the exception. Local handlers let each action name itself. With a load that throws "Connection refused", RefreshAsync today passes the exception on, while afterwards it reports "Liste yenilenirken hata: Connection refused". The view's subscription to ExportToExcelRequested is not affected by any of this.

Tests should use a context factory whose queries can be made to fail. Search and refresh should complete without throwing and leave an error that includes the exception text. The usage check should fail before the confirmation dialog appears, so that path can be tested without a window, and the group must still exist afterwards. A failing InitializeAsync should leave the current view unchanged. The remaining delete outcomes sit behind the dialog and probably need a manual check: a rejected save, a missing group, and a reload that fails after a successful save.

@@ -110,7 +110,16 @@
     [RelayCommand]
     private async Task SearchAsync()
     {
-        await LoadDataAsync();
+        try
+        {
+            await LoadDataAsync();
+        }
+        catch (Exception ex)
+        {
+            // The rows already shown stay in place, because Items is replaced only after the query
+            // has succeeded.
+            SetError($"Arama sırasında hata: {ex.Message}");
+        }
     }
 
     [RelayCommand]
@@ -131,8 +140,18 @@
             return;
         }
 
-        // A new record passes id 0, while EditRecordAsync passes the chosen group's id.
-        await vm.InitializeAsync(0);
+        try
+        {
+            // A new record passes id 0, while EditRecordAsync passes the chosen group's id.
+            await vm.InitializeAsync(0);
+        }
+        catch (Exception ex)
+        {
+            // History and the current view are still untouched here, so the user stays on this
+            // list.
+            SetError($"Yeni kayıt sayfası açılırken hata: {ex.Message}");
+            return;
+        }
 
         // History is pushed before the view changes so that back navigation can return to this
         // list.
@@ -166,7 +185,16 @@
             return;
         }
 
-        await vm.InitializeAsync(target.Id);
+        try
+        {
+            await vm.InitializeAsync(target.Id);
+        }
+        catch (Exception ex)
+        {
+            // As in NewRecordAsync, nothing has been navigated yet.
+            SetError($"Düzenleme sayfası açılırken hata: {ex.Message}");
+            return;
+        }
 
         mainVm.PushCurrentToHistory();
         mainVm.CurrentViewModel = vm;
@@ -185,8 +213,19 @@
 
         await using var context = await _contextFactory.CreateDbContextAsync();
 
-        // Üretim emirlerinde grup kullanılıyor mu kontrolü (FK constraint hatasını önlemek için)
-        var usedInOrders = await context.ProductionOrders.AnyAsync(po => po.ProductionGroupId == SelectedItem.Id);
+        bool usedInOrders;
+        try
+        {
+            // Üretim emirlerinde grup kullanılıyor mu kontrolü (FK constraint hatasını önlemek için)
+            usedInOrders = await context.ProductionOrders.AnyAsync(po => po.ProductionGroupId == SelectedItem.Id);
+        }
+        catch (Exception ex)
+        {
+            // Without an answer the group may be in use, so the delete does not go on.
+            SetError($"Grubun kullanımı kontrol edilemedi, silme yapılmadı: {ex.Message}");
+            return;
+        }
+
         // Groups used by any production order are refused before the confirmation dialog is shown.
         if (usedInOrders)
         {
@@ -214,24 +253,49 @@
                 await context.SaveChangesAsync();
                 SuccessMessage = "Üretim grubu başarıyla silindi.";
             }
+            else
+            {
+                SetError("Üretim grubu bulunamadı, daha önce silinmiş olabilir.");
+            }
+
             // The list is reloaded even when FindAsync finds nothing, so a group that was already
-            // deleted disappears from the view.
+            // deleted disappears from the view. A failed reload is reported on its own, because the
+            // group is already gone by then.
+            try
+            {
+                await LoadDataAsync();
+            }
+            catch (Exception ex)
+            {
+                SetError($"Liste yenilenemedi, silinen grup hâlâ görünebilir: {ex.Message}");
+            }
+        }
+        catch (DbUpdateException ex)
+        {
+            // The outer message is generic; the database's own reason is in the inner exception.
+            SetError($"Üretim grubu silinemedi: {ex.InnerException?.Message ?? ex.Message}");
+        }
+        catch (Exception ex)
+        {
+            SetError($"Silme sırasında hata: {ex.Message}");
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
+    [RelayCommand]
+    private async Task RefreshAsync()
+    {
+        try
+        {
             await LoadDataAsync();
         }
         catch (Exception ex)
         {
-            SetError($"Silme sırasında hata: {ex.Message}");
-        }
-        finally
-        {
-            IsLoading = false;
-        }
-    }
-
-    [RelayCommand]
-    private async Task RefreshAsync()
-    {
-        await LoadDataAsync();
+            SetError($"Liste yenilenirken hata: {ex.Message}");
+        }
     }
 
     /// <summary>
